Items can only be ordered with id first, so code that wants a package arranged by desttime has to write its own comparison and decide for itself how ties fall. Please let callers sort items by desttime, lowest first, with a dependable order among items that share the same time. The existing default order must stay exactly as it is.

The header comment states the present situation: ordering uses all five fields and goes by id first, then falls back field by field. That is a reasonable natural order, but it is the only one the class offers. ScPackageSync keeps its items in a LinkedList<Item> filled by unmarshalling, so the list arrives in whatever order the sender chose. Anyone wanting it by desttime has to copy it into a List and supply a comparison by hand, and a comparison on desttime alone leaves items with equal times in no fixed order, because List.Sort is not stable.

I add a static CompareByDesttime taking two items. Its shape matches Comparison<Item>, so a caller can pass it straight to List.Sort, and the existing using System is all the file needs. Changing CompareTo to lead with desttime is not an option, since any sorted collection or plain Sort call relying on id order would silently change. An IComparer<Item> class would also work, but it would bring in another import and a second type for what is one function.

The tie-break goes through id, flags, subcount and duration, so the result is zero only when all five fields match, which keeps it in line with what the header says about equality. I compare the ints with their own CompareTo instead of following the difference approach described in the summary just below. With desttime 2000000000 against -2000000000, a subtraction wraps to -294967296 and claims the larger value comes first, while the int comparison gives 1. Such values are probably rare in practice, but a new ordering has no reason to carry that risk. The consequence is that callers should read only the sign of the result, not a distance, which is all a sort needs.

Take one item with id 3 and desttime 500, and another with id 5 and desttime 100. The natural order gives 3 - 5 = -2, so the item with id 3 comes first. The new comparison gives 1 for the same pair, so the item with id 5 and the lower time comes first. If both have desttime 100, the first comparison yields 0 and the ids decide, giving -1 and putting id 3 first again.

A desttime of zero may well mean that no time is set, but nothing here establishes that, so I treat it as an ordinary number and say so in the summary; a caller who wants those items last can separate them. Comparing an item with itself returns 0 at once, and a null on one side only still throws. A test should pin down the differing-time case in both argument directions, each tie-break field in turn, zero for two separate items with equal fields, and the sign for the far-apart pair. The header comment also needs to mention the second ordering, or it would describe only half of what the class provides.

@@ -1,7 +1,8 @@
 /*
  * Carries an item as five ints, id, desttime, flags, subcount and duration, and marshals them in
- * that order. Equality, hashing and ordering use all five, and ordering goes by id first, then
- * falls back field by field.
+ * that order. Equality, hashing and ordering use all five. The natural ordering goes by id first,
+ * then falls back field by field. CompareByDesttime is a second ordering that puts desttime ahead
+ * of id and breaks ties with the remaining fields.
  */
 using System;
 using System.Text;
@@ -97,6 +98,26 @@
 		}
 		
 		/// <summary>
+		/// Orders by desttime, lowest first, then by id, flags, subcount and duration, so only items
+		/// equal in all five fields compare as 0. It fits Comparison&lt;Item&gt; and can be passed to
+		/// List.Sort. A desttime of zero gets no special place and sorts as a plain number.
+		/// </summary>
+		public static int CompareByDesttime(Item _a_ ,Item _b_) {
+			if (_a_ == _b_) return 0;
+			// Comparing the ints instead of subtracting them keeps the sign right for values that
+			// are too far apart for their difference to fit in an int.
+			int _c_ = _a_.desttime.CompareTo(_b_.desttime);
+			if (0 != _c_) return _c_;
+			_c_ = _a_.id.CompareTo(_b_.id);
+			if (0 != _c_) return _c_;
+			_c_ = _a_.flags.CompareTo(_b_.flags);
+			if (0 != _c_) return _c_;
+			_c_ = _a_.subcount.CompareTo(_b_.subcount);
+			if (0 != _c_) return _c_;
+			return _a_.duration.CompareTo(_b_.duration);
+		}
+		
+		/// <summary>
 		/// Returns the first nonzero field difference. For item ids 5 and 3 it gives 5 - 3 = 2, and
 		/// the remaining fields are never looked at.
 		/// </summary>
